On the NFC-e receipt, a closing message or consumer-protection message longer than the printer's column count is sent as one unbroken line, and so is a long customer or buyer name. Where the text splits is then left to whatever prints it, which can fall in the middle of a word. These texts should be broken to fit the printer's width, between words where possible, with nothing cut off and any line breaks already typed into them kept. The breaks will also appear in the note's additional information. Texts that already fit, and the other receipt lines, must stay as they are.

The closing text comes from GetMensagensFinalCupom, which measures each configured message against clsObjetos.iECNF.getQtdeColImpressora(). When a message is at least as long as that width, the method takes the first width characters with Left and then appends the remaining characters with Right. Nothing is placed between the two pieces, so they join back into the very text that came in. The code measures the width, splits the message and then undoes its own split.

A concrete case makes it plain. Take forty columns and the closing message "Trocas somente com cupom fiscal em ate 30 dias. Volte sempre!", which has 61 characters. Today Left gives the first 40, ending in "ate 3", Right gives the last 21, and the result is the same 61 characters followed by a newline. If the printer simply continues on the next row after column forty, the customer reads a "3" at the end of one row and "0 dias." at the start of the next.

The consumer-protection message has the same split and the same rejoining, only without the trailing newline. The customer and buyer lines in GetObservacoesNFCe never look at the width at all: the label and the name go straight to AppendLine. The operator line, by contrast, is cut with Left to the column count. So the receipt already respects the printer's width in one place, and these texts are among the ones that can run past it.

I could follow the operator line and truncate, but that is wrong here. A closing message tends to carry conditions the shop wants read to the end, and a consumer-protection notice loses its point if its tail disappears. The smallest repair would be a newline between Left and Right, yet that still cuts through words and deals only with one overflow: a message of three widths would get one short row and one long one. What I want is a proper wrap that repeats until everything fits.

I put that in a private method, QuebraTexto, which takes the text and the number of columns, and use it for both configured messages and for the customer and buyer lines. Inside it, each round looks backwards from the index equal to the column count for a space. Starting at that index rather than one before matters, because a space sitting exactly there means the words before it fill the row completely and still fit.

With the same message and forty columns, the character at index 40 is the "0" of "30", and the nearest space going backwards is at index 38. The first row becomes "Trocas somente com cupom fiscal em ate", 38 characters, and the second "30 dias. Volte sempre!", 22 characters. The closing newline after the message stays, so the consumer-protection text still begins on its own row. The space at the break is replaced by the newline, so the total length does not grow in this case.

Some text has no usable space. A run of 45 characters without blanks at forty columns finds nothing, and the method cuts at the column count, giving rows of 40 and 5. The search can also land on indentation at the start of a row, which would produce an empty row with the text pushed below it; when everything before the break is blank I treat it as no break and cut at the full width as well. Every round therefore takes at least one character, and the loop always ends. For names, the label counts as part of the row, so "Comprador: " followed by a single 38-character word puts the label on one row and the word on the next.

Messages may also contain line breaks someone typed on purpose. Measuring the whole string would flag "Obrigado pela preferencia", a break and "Trocas em ate 30 dias" as 47 characters, too long for forty columns, although its rows have 25 and 21. So I split on the newline first and wrap each row on its own, which leaves this message as it is. Trailing blanks, including a carriage return before the newline, do not count towards the width, so a row that exactly fits is not broken because of an invisible character.

In GetMensagensFinalCupom the short closing message keeps its newline before and after, because that branch and its strict comparison are unchanged apart from using a local width. A message exactly as wide as the printer still goes to the other branch, comes back from the wrap intact and gets its final newline, as now. For the consumer-protection message both old branches yield the whole text, so a single call covers them: short text passes through untouched and long text is wrapped. Four comments would become false and need new wording: the method's summary, the one describing the two pieces in the long closing-message branch, the remark that the closing message is added whole, and the one about continuation text past the first width.

A column count of zero or less deserves a thought, since some printer configurations may probably not report one. Today a width of zero leads to an empty Left and a full Right, that is, the whole message. The wrap returns the text unchanged in that case, so such setups see no difference and the loop never starts with a width it cannot use. Reading the width in the customer block adds no new dependency either, because the operator line already asks the same object for it without any condition.

The text from GetObservacoesNFCe goes into infCpl of the note, so the new breaks reach the XML as well as the paper. I use a plain "\n", which the short closing message already carries today, so this introduces no new kind of character there. How the receipt form lays out that field still has to be checked with a long message, but it probably handles the existing breaks already.

A test should pin the 61-character message at forty columns to its two rows, the unbroken 45-character run to 40 and 5, and a message exactly forty wide to no inner break. It should also cover the two-row message that must stay as typed, a width of zero returning the input, and a row that starts with blanks followed by one overlong word. For names, I would compare a short customer line with today's output and check that a long buyer name keeps every word.

@@ -209,20 +209,21 @@
 
                 // With both names present, only the first 40 characters are compared. If they
                 // differ the buyer is printed, otherwise the customer. With only one name present,
-                // that one is printed.
+                // that one is printed. A line wider than the printer is broken between words.
+                int intColunas = clsObjetos.iECNF.getQtdeColImpressora();
                 if (nmCliente != "" && nmComprador != "")
                 {
                     if (nmCliente.Left(40) != nmComprador.Left(40))
-                        strMensagem.AppendLine("Comprador: " + nmComprador);
+                        strMensagem.AppendLine(QuebraTexto("Comprador: " + nmComprador, intColunas));
                     else
-                        strMensagem.AppendLine("Cliente: " + nmCliente);
+                        strMensagem.AppendLine(QuebraTexto("Cliente: " + nmCliente, intColunas));
                 }
                 else
                 {
                     if (nmCliente != "")
-                        strMensagem.AppendLine("Cliente: " + nmCliente);
+                        strMensagem.AppendLine(QuebraTexto("Cliente: " + nmCliente, intColunas));
                     else if (nmComprador != "")
-                        strMensagem.AppendLine("Comprador: " + nmComprador);
+                        strMensagem.AppendLine(QuebraTexto("Comprador: " + nmComprador, intColunas));
                 }
             }
 
@@ -274,7 +275,7 @@
             }
 
             // The operator line is cut to the printer's column count. The closing message further
-            // down is added whole.
+            // down is broken into lines of that width instead, so none of it is lost.
             strMensagem.AppendLine(("Atendido por: " + cUsu.GetNomeOperador(MovimentoCaixa.lngCdUsu, 1)).Left(clsObjetos.iECNF.getQtdeColImpressora()));
 
             // The PBM NSU is printed only if it converts to a positive number, so an empty or zero
@@ -351,8 +352,8 @@
                 }
             }
 
-            // The final message is added whole, including any continuation text that
-            // GetMensagensFinalCupom added past the first width.
+            // The final message comes from GetMensagensFinalCupom already broken into lines that
+            // fit the printer, so it is added as it is.
             strAux = GetMensagensFinalCupom();
             // An empty result from GetMensagensFinalCupom adds no line, not even a blank one.
             if (strAux != "")
@@ -361,20 +362,22 @@
         }
 
         /// <summary>
-        /// Joins the configured final message and the consumer-protection message, measured against
-        /// the printer's column count. The width is read from clsObjetos.iECNF on each use.
+        /// Joins the configured final message and the consumer-protection message, each broken into
+        /// lines that fit the printer's column count. The width is read from clsObjetos.iECNF once
+        /// per call.
         /// </summary>
         private string GetMensagensFinalCupom()
         {
             string strMsgFinalCupom = clsParametros.MSG_FINAL_CUPOM.Trim();
             string strMsgFinalCupomProcon = clsParametros.MSG_PROCON.Trim();
             string strRetMsgFinal = string.Empty;
+            int intColunas = clsObjetos.iECNF.getQtdeColImpressora();
 
             if (strMsgFinalCupom != "")
             {
                 // A message shorter than the width is wrapped in newlines before and after. For
                 // example, with 48 columns a 30-character message becomes "\n" + message + "\n".
-                if (strMsgFinalCupom.Length < clsObjetos.iECNF.getQtdeColImpressora())
+                if (strMsgFinalCupom.Length < intColunas)
                 {
                     strRetMsgFinal += "\n";
                     strRetMsgFinal += strMsgFinalCupom;
@@ -382,12 +385,9 @@
                 }
                 else
                 {
-                    // Otherwise the first width characters are followed by the remaining length -
-                    // width characters taken from the end, then a newline. With 48 columns and 60
-                    // characters, that is 48 plus the last 12.
-                    strRetMsgFinal += strMsgFinalCupom.Left(clsObjetos.iECNF.getQtdeColImpressora());
-                    strRetMsgFinal += strMsgFinalCupom.Right(strMsgFinalCupom.Length - clsObjetos.iECNF.getQtdeColImpressora()) + "\n";
-                    strRetMsgFinal += "";
+                    // Otherwise the message is broken between words into as many lines as it
+                    // needs, and the last one is followed by a newline.
+                    strRetMsgFinal += QuebraTexto(strMsgFinalCupom, intColunas) + "\n";
                 }
             }
 
@@ -396,17 +396,53 @@
                 // The consumer-protection message is appended without surrounding newlines. It
                 // therefore follows the previous text directly, and this method's result has no
                 // trailing newline.
-                if (strMsgFinalCupomProcon.Length < clsObjetos.iECNF.getQtdeColImpressora())
-                {
-                    strRetMsgFinal += strMsgFinalCupomProcon;
-                }
-                else
-                {
-                    strRetMsgFinal += strMsgFinalCupomProcon.Left(clsObjetos.iECNF.getQtdeColImpressora());
-                    strRetMsgFinal += strMsgFinalCupomProcon.Right(strMsgFinalCupomProcon.Length - clsObjetos.iECNF.getQtdeColImpressora());
-                }
+                strRetMsgFinal += QuebraTexto(strMsgFinalCupomProcon, intColunas);
             }
             return strRetMsgFinal;
+        }
+
+        /// <summary>
+        /// Quebra um texto em linhas que cabem na largura da impressora, entre palavras sempre que possível
+        /// </summary>
+        /// <param name="strTexto">Texto a ser quebrado</param>
+        /// <param name="intColunas">Quantidade de colunas da impressora</param>
+        /// <returns>Retorna o texto com as quebras de linha</returns>
+        private string QuebraTexto(string strTexto, int intColunas)
+        {
+            // Without a usable width there is nothing to measure against.
+            if (intColunas <= 0)
+                return strTexto;
+
+            StringBuilder strRet = new StringBuilder();
+            // Line breaks already in the text are kept, and each line is measured on its own.
+            string[] arrLinhas = strTexto.Split('\n');
+
+            for (int intI = 0; intI < arrLinhas.Length; intI++)
+            {
+                string strResto = arrLinhas[intI];
+
+                if (intI > 0)
+                    strRet.Append("\n");
+
+                // Trailing blanks, including a carriage return, do not count towards the width.
+                while (strResto.TrimEnd().Length > intColunas)
+                {
+                    // A space exactly at index intColunas is a valid break, because the words
+                    // before it fill the line completely.
+                    int intCorte = strResto.LastIndexOf(' ', intColunas);
+
+                    // With no space, or only leading blanks before it, the line is cut at the
+                    // full width.
+                    if (intCorte <= 0 || strResto.Substring(0, intCorte).Trim() == "")
+                        intCorte = intColunas;
+
+                    strRet.Append(strResto.Substring(0, intCorte).TrimEnd());
+                    strRet.Append("\n");
+                    strResto = strResto.Substring(intCorte).TrimStart();
+                }
+                strRet.Append(strResto);
+            }
+            return strRet.ToString();
         }
 
         /// <summary>
